The columns read from vinculaciondetalle are declared twice in the Sicof context: once in a list of plain text names, and again, for five of them, as individual property mappings. Nothing ties the text names to the entity, so a misspelled or renamed column such as CODAREA is silently left out of the model, and whoever reads it gets an empty value without warning. We want each column of that table declared exactly once, with a wrong name detected before the program runs. The set of mapped columns, the key and the table must stay as they are.

The mapping of VinculacionDetalle_TPP works by exclusion. An array called columnas holds eleven names as string literals, and a loop over the public properties of the type calls Ignore on every property whose name is not in that array. After the loop, five of the eleven, FKVINCULACION, IDTIPOEMPLEO, CODCCOS, Estado and DESMOTIVOFINALVINCULACION, are mapped again with explicit Property calls. The other six depend on the EF Core conventions picking them up, with NUMVINCULACION and VINCULACIONDET also named in the key.

The weakness is the direction of the comparison. The loop asks whether each property is in the list, never whether each name in the list is a property. CODCARGOEMPRESA, CODSUCURSAL, CODDEPENDENCIA and CODAREA appear in this block only as text, so nothing complains if one of them stops matching. The property is then treated as one of those that should stay out, the model builds normally, and an entity loaded from the table carries the default value in that member.

The repetition has its own cost. Someone adding a column has to work out whether the array is enough or whether a Property call is needed too. The five explicit calls are there probably because the entity or its annotations leave those members unmapped for the other context, and an explicit Property call overrides that. A new column in the same situation, added to the array alone, would survive the loop and still not be mapped. One declaration should do both jobs: keep the column and map it explicitly.

I considered simply replacing the literals with nameof. That gives the compiler check on names, but the second list remains, or a second loop has to be written inline in the middle of the model. I prefer a small private generic method, SoloColumnas, that receives the entity builder and the columns as lambda selectors. This is the same form that HasKey and Property already use here, so the declaration reads like the rest of the mapping. The method ignores whatever is not selected and then calls Property for every selected name.

Take CODAREA as an example, and suppose the entity member is renamed to IDAREA. With the present lines the array still says "CODAREA", the loop finds IDAREA, does not find it in the array and ignores it; the model is valid and has one column fewer. With the new lines x => x.CODAREA no longer compiles, so the mismatch surfaces at build time. With the entity as it is, Estado is kept by the array today and then mapped by its own call; afterwards the single selector x => x.Estado yields the name "Estado", which escapes the Ignore loop and reaches Property once.

Selectors returning object have one subtlety. If a column is a value type, the compiler wraps the member access in a conversion, so the body of the lambda is a UnaryExpression rather than a MemberExpression. NombreColumna has to unwrap that conversion before reading the member name. It also checks that the member hangs directly from the lambda parameter: something like x => x.Estado.Length compiles, and without the check it would produce the name "Length", which is no column of the entity. That case throws an ArgumentException while the model is being built.

Order matters and I keep it: table and key first, then the exclusions, then the explicit properties. The key members are both in the selection, so they are never ignored. Calling Property on the six columns that were previously left to convention only makes their inclusion explicit; it sets no column name or type. The one difference would arise if one of those six were annotated as unmapped today, in which case it would now enter the model. The comment above the block says these are the columns that are read, so that is probably not the case, but it is worth checking against the entity.

Nothing changes for consumers. SicofSe builds the context from its Motor and queries Sucursal_TPP by CODSUCURSAL; neither the constructor nor that mapping is involved. The context needs the namespaces for Func, expressions and entity builders, all from the standard library or from EF Core itself.

A test should inspect the built model rather than the database: the entity type for VinculacionDetalle_TPP must contain the eleven names, its key must be NUMVINCULACION with VINCULACIONDET, its table must be vinculaciondetalle, and no other public property of the class should be mapped. Reading the model opens no connection, though the context still needs a Motor with a connection string, and the test project probably needs access to internal types.

@@ -1,8 +1,11 @@
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using EVROLIN.HG.BD;
 using EvbeLio.PP.Entidades;
 using EvbeLio.PP.Negocio;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace EvbeLio.PP.Datos.Sicof
 {
@@ -49,18 +52,21 @@
 
             // Del detalle de vinculación solo las columnas del modelo Sicof que se leen; las
             // propias de VINCULACIONDET_TPP (PPContext) quedan fuera.
-            string[] columnas = { "NUMVINCULACION", "VINCULACIONDET", "CODCARGOEMPRESA", "CODSUCURSAL", "CODDEPENDENCIA", "CODAREA",
-                                  "FKVINCULACION", "IDTIPOEMPLEO", "CODCCOS", "Estado", "DESMOTIVOFINALVINCULACION" };
             modelBuilder.Entity<VinculacionDetalle_TPP>(e =>
             {
                 e.ToTable("vinculaciondetalle").HasKey(x => new { x.NUMVINCULACION, x.VINCULACIONDET });
-                foreach (var propiedad in typeof(VinculacionDetalle_TPP).GetProperties().Where(p => !columnas.Contains(p.Name)))
-                    e.Ignore(propiedad.Name);
-                e.Property(x => x.FKVINCULACION);
-                e.Property(x => x.IDTIPOEMPLEO);
-                e.Property(x => x.CODCCOS);
-                e.Property(x => x.Estado);
-                e.Property(x => x.DESMOTIVOFINALVINCULACION);
+                SoloColumnas(e,
+                    x => x.NUMVINCULACION,
+                    x => x.VINCULACIONDET,
+                    x => x.CODCARGOEMPRESA,
+                    x => x.CODSUCURSAL,
+                    x => x.CODDEPENDENCIA,
+                    x => x.CODAREA,
+                    x => x.FKVINCULACION,
+                    x => x.IDTIPOEMPLEO,
+                    x => x.CODCCOS,
+                    x => x.Estado,
+                    x => x.DESMOTIVOFINALVINCULACION);
             });
 
             modelBuilder.Entity<ausentismo>().ToTable("ausentismo").HasKey(x => new { x.cedula, x.fechaInicial });
@@ -75,5 +81,33 @@
             modelBuilder.Entity<Sucursal_TPP>().ToTable("SUCURSAL_TPP").HasKey(x => x.CODSUCURSAL);
             modelBuilder.Entity<Sucursal_TPP>().Property(x => x.DIRECTOR);
         }
+
+        /// <summary>
+        /// Deja en el modelo las columnas indicadas y ninguna otra propiedad pública de la entidad.
+        /// Cada columna se mapea de forma explícita, aunque la convención no la tome.
+        /// </summary>
+        private static void SoloColumnas<T>(EntityTypeBuilder<T> entidad, params Expression<Func<T, object>>[] columnas)
+            where T : class
+        {
+            var nombres = columnas.Select(c => NombreColumna(c)).ToList();
+            foreach (var propiedad in typeof(T).GetProperties().Where(p => !nombres.Contains(p.Name)))
+                entidad.Ignore(propiedad.Name);
+            foreach (var nombre in nombres)
+                entidad.Property(nombre);
+        }
+
+        /// <summary>Nombre de la propiedad que elige la expresión (x => x.Propiedad).</summary>
+        private static string NombreColumna<T>(Expression<Func<T, object>> columna)
+        {
+            // Las propiedades de tipo valor llegan envueltas en una conversión a object.
+            var cuerpo = columna.Body;
+            if (cuerpo is UnaryExpression conversion && conversion.NodeType == ExpressionType.Convert)
+                cuerpo = conversion.Operand;
+
+            if (cuerpo is MemberExpression miembro && miembro.Expression == columna.Parameters[0])
+                return miembro.Member.Name;
+
+            throw new ArgumentException("La expresión no es una propiedad directa de la entidad: " + columna, nameof(columna));
+        }
     }
 }
